Sign-in bookkeeping drifts out of step with the real authentication state. If the user asks for achievements or a leaderboard while signed out and that sign-in fails, the request stays armed, and a later, unrelated sign-in suddenly opens that screen. Signing out leaves the sign-out button visible, and the standalone SignOut leaves the label and status text stale. The loading overlay can also stay on screen if the sign-in answers straight away, and repeated taps stack overlays that never close. Each attempt's outcome and each sign-out should leave the request, overlay and controls consistent.

The class keeps a small amount of state across an asynchronous sign-in: nextStep and selectedLeaderboard record what the user wanted before being asked to sign in, overlayNotif holds the loading overlay that SignIn shows, and signoutButton, signInButtonText and authStatus show the signed-in state. SignInCallback is the one place that reacts to the outcome, and today it only tidies up part of that state.

The first problem is in the failure branch of SignInCallback. The success branch acts on nextStep and then sets it to NONE. The failure branch logs, maybe shows the error dialog, and hides the sign-out button, but never touches nextStep or selectedLeaderboard. So the pending request survives a failed attempt. Take ShowLeaderboards("board") called while signed out. It stores "board" in selectedLeaderboard, sets nextStep to LEADERBOARDS and calls SignIn. If that sign-in fails, both values stay as they were. Later the user taps the plain Sign In button, the sign-in succeeds, and the switch in SignInCallback finds LEADERBOARDS and calls ShowLeaderboardUI("board"), a screen the user asked for long ago and gave up on. After the change, the failure branch clears the pending request, so the later successful sign-in only activates the sign-out button and starts achievement tracking.

A smaller flaw sits in the success branch. nextStep goes back to NONE only after ShowAchievementsUI or ShowLeaderboardUI returns. If one of those throws, the assignment never runs and the request stays armed for the next successful callback. I would rather consume the request first. I copy nextStep and selectedLeaderboard into locals, clear the fields, and then switch on the copy. Normally the result is the same: for a pending LEADERBOARDS with "board", ShowLeaderboardUI still gets "board". A failure while opening the UI no longer leaves the request behind.

Sign-out is the second gap. The else branch of SignIn, which is the toggle's sign-out path, sets signInButtonText to "Sign In" and clears authStatus, but leaves signoutButton active. That button is only ever deactivated by a failed callback, so after signing out through the toggle, a sign-out control stays on screen for a user who is no longer signed in. The public SignOut method is worse: it calls PlayGamesPlatform.Instance.SignOut() and nothing else, so the label, the status text and the button all keep showing a signed-in user. Neither path clears a pending request either. A request armed just before signing out could then replay on the next sign-in, the same problem as above.

I want one place that puts the screen into the signed-out state, and both sign-out paths should call it. The helper clears the pending request, sets the label to "Sign In", empties authStatus and deactivates signoutButton. The toggle's else branch keeps the same label and status text and the same order as today, and it also hides the button. SignOut gains the same UI updates, which a caller that wires SignOut to its own button will notice; that is the point of the change.

I keep clearing the request separate from resetting the UI, in a second small helper. The failure branch of SignInCallback should clear the request but should not start writing signInButtonText or authStatus. Today that branch only touches signoutButton, and any setup that never assigns the label, as the test harness may not, would otherwise hit a null reference on a path that works now. The success branch also uses the request-clearing helper, so "consume the pending request" means the same thing everywhere. The helper sets selectedLeaderboard to null as well as resetting nextStep, so no stale id is left behind even though nothing reads it once nextStep is NONE.

The third problem is the loading overlay. SignIn calls Authenticate first and shows the overlay after, storing the notification in overlayNotif. If the platform calls SignInCallback before Authenticate returns, which it may do when it can decide at once, for example on an immediate failure, HideLoadingOverlay runs while overlayNotif is still null or still points at an older overlay. The new overlay then goes up with nothing left to take it down. Showing the overlay before starting authentication removes that ordering problem: whenever the callback arrives, overlayNotif already holds the overlay it has to hide.

Repeated taps have a related fault. Each call to SignIn while signed out shows a new overlay and overwrites overlayNotif, so the earlier overlay is lost and never hidden. HideLoadingOverlay also never resets the field, so after one hide the field still points at a dismissed notification, and a later callback, such as one answering a second attempt, calls HideNotification on it again. I make HideLoadingOverlay set overlayNotif to null after hiding, and I make SignIn hide any overlay still showing before it shows a new one. Then at most one overlay is ever tracked, and each one is hidden exactly once.

I considered blocking SignIn while an attempt is in flight instead, with a flag set before Authenticate and cleared in the callback. That would also stop overlays piling up, but if the platform ever fails to answer, the button would stop working for good, and the test harness may drive SignIn through a platform that never calls back. Hiding the previous overlay keeps every tap effective and still fixes the leak. A late callback from the earlier attempt may hide the newer overlay a little early, which is harmless.

Some edge cases need checking. ShowAchievements and ShowLeaderboards set nextStep before calling SignIn, and SignIn does not touch nextStep on its sign-in path, so the request still reaches the callback. Start's silent attempt still runs with showError false, and its failure still shows no dialog. Clearing the pending request there is harmless, since nothing is armed at that point unless the user has already asked for something. In that case the dialog logic is unchanged, because ShowAchievements and ShowLeaderboards set showError to true. LogAchievement, SetScore and the reset coroutines do not touch this state and stay as they are.

I also checked the call sequence the tests use. After a successful sign-in they expect signoutButton to be active, which the success branch still does. They then call SignIn and expect the button to be inactive. That now holds whether SignIn takes the sign-out path, which deactivates the button through the new helper, or the sign-in path ending in a failed callback, which already deactivated it. The later ShowLeaderboards("board") while signed out still records the request and calls SignIn as before.

The nextStep comment currently says SignInCallback resets it to NONE after acting on it. That will be wrong once failures and sign-outs clear it too, so I update it. The comment in the sign-out branch about clearing the label and status text also needs to mention the button and the pending request. The comment about the overlay being kept for SignInCallback still holds, and I add a note explaining why the overlay now goes up before Authenticate.

A test should pin down four things. After ShowLeaderboards("board") and a failed callback, a later successful callback opens no leaderboard. After the toggle's sign-out, signoutButton is inactive and the label reads "Sign In". Calling SignOut has the same effect on the controls. Two SignIn calls before any callback leave only one overlay tracked, and the callback hides it.

@@ -41,8 +41,9 @@
 
 
     /// <summary>
-    /// Pending UI to open after a successful sign-in; SignInCallback resets it to NONE after acting
-    /// on it.
+    /// Pending UI to open after a successful sign-in. It is cleared whenever a sign-in attempt
+    /// finishes, successfully or not, and on sign-out, so a request the user abandoned is never
+    /// replayed by a later, unrelated sign-in.
     /// </summary>
     private NextStep nextStep;
     private string selectedLeaderboard;
@@ -68,36 +69,63 @@
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
             this.showError = true;
-            // The second argument false asks for an interactive sign-in rather than a silent one.
-            PlayGamesPlatform.Instance.Authenticate(new System.Action<bool>(this.SignInCallback), false);
+
+            // The overlay goes up before authentication starts, because the platform may invoke
+            // SignInCallback before Authenticate returns; showing it afterwards would leave it on
+            // screen with nothing left to hide it. An overlay from an earlier attempt that has
+            // not answered yet is hidden first so overlays never pile up.
+            this.HideLoadingOverlay();
             Sprite nilSprite = null;
 
             // The notification is kept in overlayNotif so SignInCallback can hide it when
             // authentication finishes.
             this.overlayNotif = UIManager.ShowNotification("LoadingOverlay", -1, false, nilSprite, null);
-        }
-        else
-        {
-            // When already signed in, the same button signs out and clears the label and status
-            // text.
+
+            // The second argument false asks for an interactive sign-in rather than a silent one.
+            PlayGamesPlatform.Instance.Authenticate(new System.Action<bool>(this.SignInCallback), false);
+        }
+        else
+        {
+            // When already signed in, the same button signs out; the label, status text,
+            // sign-out button and any pending request are reset with it.
             PlayGamesPlatform.Instance.SignOut();
 
-            signInButtonText.text = "Sign In";
-            authStatus.text = string.Empty;
+            this.ShowSignedOut();
         }
     }
 
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+
+        // Leaves the controls in the same state as signing out through the SignIn toggle.
+        this.ShowSignedOut();
+    }
+
+    private void ShowSignedOut()
+    {
+        this.ClearPendingRequest();
+
+        signInButtonText.text = "Sign In";
+        authStatus.text = string.Empty;
+        this.signoutButton.SetActive(false);
+    }
+
+    private void ClearPendingRequest()
+    {
+        this.nextStep = NextStep.NONE;
+        this.selectedLeaderboard = null;
     }
 
     private void HideLoadingOverlay()
     {
         // Null until SignIn has shown an overlay, as when the callback answers Start's first
-        // attempt.
+        // attempt, and again once that overlay has been hidden, so each overlay is hidden once.
         if (this.overlayNotif != null)
+        {
             this.overlayNotif.HideNotification(true);
+            this.overlayNotif = null;
+        }
     }
 
     public void SignInCallback(bool success)
@@ -108,19 +136,23 @@
         {
             // Resumes the request that triggered sign-in; for example, ShowLeaderboards called
             // while signed out sets LEADERBOARDS and stores the id, and this branch then opens
-            // that leaderboard.
-            switch (this.nextStep)
+            // that leaderboard. The request is consumed before the UI opens, so a failure while
+            // opening it cannot leave the request armed for the next sign-in.
+            NextStep pending = this.nextStep;
+            string leaderboard = this.selectedLeaderboard;
+            this.ClearPendingRequest();
+
+            switch (pending)
             {
                 case NextStep.ACHIEVEMENTS:
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
                     break;
                 case NextStep.LEADERBOARDS:
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI(this.selectedLeaderboard);
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
                     break;
                 default:
                     break;
             }
-            this.nextStep = NextStep.NONE;
 
             this.signoutButton.SetActive(true);
 
@@ -130,6 +162,11 @@
         else
         {
             Debug.Log("Sign-in failed...");
+
+            // The request that triggered this attempt is dropped, so a later, unrelated sign-in
+            // does not suddenly open achievements or a leaderboard.
+            this.ClearPendingRequest();
+
             // showError is false for Start's attempt, so only user-initiated failures show the
             // dialog, once, before the flag is cleared.
             if (this.showError)
